Clustering the rooms of a category that already holds a cluster level goes wrong. Existing cluster nodes are treated as if they were rooms, so they can be grouped with each other or with real rooms, and the new node can get the name of a node that is already there. Parent edges refer to nodes by name, so this damages the hierarchy. Clustering should consider only the category's real rooms, leave any child that has children of its own where it is, and never reuse a sibling's name. Categories without such children, and without clashing names, must cluster and number exactly as today.

ClusterRooms walks the children of the "room" node and, for each one, copies every child into a list that goes on to be clustered. The copy makes no distinction: whatever GetChild returns counts as a room. That holds for a flat category, but not for one that already has an intermediate level, because then some of those children are cluster nodes and not rooms. IsAlreadyClustered recognises exactly this situation by looking for a grandchild of "room" with a nonzero child count, so the class knows the shape. The clustering path just never asks the question.

Two things go wrong from there. A cluster node probably carries none of the chosen properties itself, so several of them probably look identical to the comparison and end up in one group, possibly together with genuine rooms that lack the property. Separately, the name is built only from the category name and a running counter, with no look at which names the category already uses. The comment gives lectureCluster0 and lectureCluster1 as the first two names, and a second pass starts handing out the same ones again.

Take a category "lecture" whose children are lectureCluster0, lectureCluster1 and a loose room C with a capacity nobody else has. Under the present lines all three go into the list. If the two cluster nodes carry no capacity, they form a group of two, and the new node is called lectureCluster0, the same as one of its own members. Under the new lines only C is collected, there is no pair to form, and the category stays as it is. Now take lectureCluster0 plus two loose rooms D and E with equal values. Today the pair D and E becomes a second lectureCluster0 beside the first. With the change it becomes lectureCluster1, because the zero is already taken.

The obvious alternative is to have ClusterRooms return at once when IsAlreadyClustered is true. I don't want that, because the check covers the whole tree: one category with an existing level would stop every other category from being clustered, and D and E above would stay loose. Deciding per child is more precise. I also want both methods to mean the same thing by a cluster node, so the child-count condition moves into a small private helper, IsGroup, that both use. The result of IsAlreadyClustered does not change, since the condition is the same.

For names, I collect those of all direct children before anything moves, groups and rooms alike. Collecting them up front matters because rooms leave the parent during clustering, and a name that has merely moved one level down is still in use by a node. While the candidate name is in that list, the counter advances. Names created within the same pass need no entry, since the counter increases after each one and never goes back. An ordinary room that happens to be called lectureCluster0 is covered by the same check.

If every child is already a group, the list of rooms is now empty, a case that used to arise only for a category without children. I don't want to depend on how Clusterizer treats an empty list, so the private method is called only with at least two rooms. Nothing is lost, because only clusters with more than one member produce a node, and fewer than two rooms cannot give one.

One limit is deliberate: a loose room whose values match the members of an existing group is not moved into that group. It stays loose, or pairs up with other loose rooms. Joining existing groups would mean comparing against their members, which is a new feature and not part of this repair. The visible difference for callers is therefore confined to categories that contain a child with children, or a child whose name collides.

A test should cluster a flat category and pin the names starting at zero, then run ClusterRooms again and check that the tree is unchanged. A second case should add two equal rooms next to lectureCluster0 and expect them under lectureCluster1, with the first group's members untouched. A third should use a plain room already named lectureCluster0 and check that the number is passed over.

@@ -2,8 +2,9 @@
  * Restructures the room hierarchy: under each direct child of the "room" node, sibling rooms whose
  * chosen properties have identical values are moved beneath a new intermediate node. Each room
  * becomes a FeatureVector of a min and a max per property, Clusterizer groups zero-distance
- * vectors, and every group of two or more gets its own node. IsAlreadyClustered reports whether
- * that extra level already exists.
+ * vectors, and every group of two or more gets its own node. Children that are groups already are
+ * left as they are, and new nodes never take the name of a sibling. IsAlreadyClustered reports
+ * whether that extra level already exists.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 	for(int j = 0; j < childRoom.GetChildrenCount(); j++){
 	  SpaceTimeNode leafRoom = childRoom.GetChild(j);
 	  // A grandchild of "room" that has children of its own means a cluster level is present.
-	  if(leafRoom.GetChildrenCount() != 0){
+	  if(IsGroup(leafRoom)){
 	    return true;
 	  }
 	}
@@ -47,16 +48,31 @@
 	SpaceTimeNode room = roomNode.GetChild(i);
 	string namePrefix = room.Name;
 	// Children are copied into a list first because CreateRoomCluster removes them from the parent
-	// during clustering.
+	// during clustering. Existing groups are not rooms, so only their names are noted.
 	ArrayList rooms = new ArrayList();
+	ArrayList usedNames = new ArrayList();
 	for (int j = 0; j < room.GetChildrenCount(); j++){
-	  rooms.Add(room.GetChild(j));
+	  SpaceTimeNode child = room.GetChild(j);
+	  usedNames.Add(child.Name);
+	  if(!IsGroup(child)){
+	    rooms.Add(child);
+	  }
 	}
-	this.ClusterRooms(rooms, namePrefix, room);
+	// Fewer than two rooms can never form a cluster.
+	if(rooms.Count > 1){
+	  this.ClusterRooms(rooms, usedNames, namePrefix, room);
+	}
       }
     }
     
-    private void ClusterRooms(ArrayList rooms, string namePrefix, SpaceTimeNode parentNode)
+    // Below a category, a node with children of its own is a cluster level and not a room.
+    private static bool IsGroup(SpaceTimeNode node)
+    {
+      return node.GetChildrenCount() != 0;
+    }
+
+    private void ClusterRooms(ArrayList rooms, ArrayList usedNames,
+			      string namePrefix, SpaceTimeNode parentNode)
     {
       ArrayList femList = PrepareForClustering(rooms);
       ArrayList clusters = Clusterizer.Cluster(femList);
@@ -67,7 +83,12 @@
 	if(cluster.Count > 1) {
 	  // Only multi-member groups are numbered; for example, category "lecture" gives
 	  // lectureCluster0, lectureCluster1, and singleton rooms stay where they are.
+	  // A number is passed over when a child of the category already had that name.
 	  string name = namePrefix + "Cluster" + clusterCount;
+	  while(usedNames.Contains(name)){
+	    clusterCount++;
+	    name = namePrefix + "Cluster" + clusterCount;
+	  }
 	  CreateRoomCluster(cluster, name, parentNode);
 	  clusterCount++;
 	}
